Autosave reads the interval setting once, when the main view loads. Changing the number of minutes during a session does nothing until a restart. A save that outlasts the interval also runs alongside the next one.

Make a changed interval take effect within about a minute in a running session, and let only one autosave run at a time. Zero should still mean a single autosave at startup, until the setting is raised. A negative value should act like zero instead of making startup fail. Failing to read the setting should be logged, with another try later.

The timer is built in Start with a due time of zero and a period taken from _userSettings.Settings.AutoSaveMinutes at that moment. Nothing reads the setting again, and the comment there says as much. The timer then repeats blindly, and every Timer_Tick starts a new thread on AutoSave without knowing whether the previous one has finished. So I see two weaknesses with one root: the schedule is fixed up front and handed to a periodic timer, which knows nothing of the settings or of the save it triggers.

Take a session that starts with 10 minutes. Three minutes in, the user lowers it to 2. Under the present lines the next tick still comes at minute 10, and every 10 minutes after that. I want that session to notice the change within a minute, see that more than 2 minutes have passed since the last autosave began, and save right away. In the other direction, going from 5 to 30 should push the next save out rather than let the old rhythm run on.

The overlap is just as easy to work through. With the setting at 1 minute and a save that takes 90 seconds, the present timer starts a second thread at 60 seconds while the first is still writing the same job. The comment in Timer_Tick admits this. Two writers on autosave data are at best wasted work, and at worst they probably compete for the same file, though that depends on the persistence code, which I would have to check.

One could keep the periodic timer, have it call Change when the setting moves, and add a busy flag to skip ticks during a save. That needs some signal that the setting has changed, and I know of no such event to rely on. It also leaves two mechanisms to reason about. A one-shot timer that is armed again only when its work is over solves both at once: no tick is pending while a save runs, and each arming is a natural moment to read the current setting.

A one-shot timer armed for the full interval would still be slow to react: someone going from 60 minutes to 5 could wait most of an hour. So I cap every wait at one minute through SettingsCheckInterval. A tick that finds nothing due just arms the next one, directly in the timer callback and without a thread. Reading one setting a minute costs next to nothing, and the save itself keeps its own thread as it has now.

To decide whether a save is due I keep a Stopwatch, _sinceLastAutoSave, restarted when a save begins rather than when it ends. That keeps the spacing start to start, as the periodic timer has it. If a save outlasts the interval, the remaining time is negative, I clamp it to zero, and the next one begins straight after. In the 90-second example the second save therefore starts at about 90 seconds, after the first. The due check compares real elapsed time, so a timer that fires a few milliseconds early merely waits out the rest; I round the wait up to whole milliseconds to avoid needless extra ticks.

Zero needs care. Today a zero period makes the timer fire once, so the user gets one autosave at startup and no more. I keep that: with no stopwatch yet, the first tick is always due, whatever the setting says. After that, zero yields the check interval as the time left, so ticks go on looking but never save. If the user then raises the setting to 5 after half an hour, the next look finds 30 minutes elapsed and saves. A negative value, which today makes the Timer constructor throw out of Start because minus one minute is not a legal period, falls into the same branch and simply means off.

Moving the read out of Start has a consequence. An exception from the settings would now surface on a timer callback or on the save thread, where it would take the process down. AutoSave already logs its exceptions, as the header says, so I do the same around the read: log it through _logger and return the check interval, so a later tick tries again. A persistent failure logs about once a minute, which I accept over silently giving up on autosave.

Shutdown needs more thought than before, because a save still running when Exit is called will want to arm the timer afterwards, and Change on a disposed timer can throw ObjectDisposedException. I guard the field with _timerLock, let Exit dispose it and set it to null, and have ScheduleNextTick do nothing when it is null. The lock is never held during a save, so Exit does not wait for one. The same lock covers construction in Start: with a due time of zero the first tick may run before the field is assigned, and without the lock a fast first save could find null and end the schedule for good.

Start also clears the stopwatch, so starting again after Exit autosaves at once as it does now. A second Start without an Exit still replaces the timer, as at present, and I do not claim the no-overlap promise for that case; the main view probably loads once per session. The header and field comments describe the old arrangement and have to follow, as does the remark that a running timer ignores setting changes.

Tests should pin down a few things with a fake settings manager and persister: the first save happens promptly even with zero minutes; a persister that blocks past a one-minute interval is never entered twice at once; raising zero to one leads to a further save; and calling Exit while a save is blocked, then releasing it, raises nothing and leads to no later save. The minute-long waits make some of these slow. I would also check that Settings returns the live values after the user confirms a change, since the whole scheme rests on it.

@@ -1,8 +1,9 @@
 /*
  * Saves the current job in the background while the main view is open. StartUp calls Start on
  * MainViewLoaded. Start removes expired autosave files on a new thread and starts a timer.
- * Teardown calls Exit on ApplicationExit, and Exit disposes that timer. Each tick starts its own
- * thread, which saves the job only when it is dirty and logs any exception.
+ * Teardown calls Exit on ApplicationExit, and Exit disposes that timer. When an autosave is due,
+ * the tick starts a thread, which saves the job only when it is dirty, logs any exception and
+ * then schedules the next tick.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,18 @@
         readonly IProvideJobData _jobDataProvider;
         readonly IUserSettingManager _userSettings;
         /// <summary>
-        /// Null until Start runs, which is why Exit checks it before disposing.
+        /// Null before Start and after Exit. Use it only while holding _timerLock.
         /// </summary>
         Timer _timer;
+        readonly object _timerLock = new object();
+        /// <summary>
+        /// Runs from the start of the latest autosave. Null until the first one.
+        /// </summary>
+        Stopwatch _sinceLastAutoSave;
+        /// <summary>
+        /// The longest wait between two ticks, so that a changed AutoSaveMinutes is noticed soon.
+        /// </summary>
+        static readonly TimeSpan SettingsCheckInterval = new TimeSpan(0, 1, 0);
 
         public class Teardown : Handles<ApplicationExit>
         {
@@ -66,20 +76,37 @@
             var thread = new Thread(_persistJobData.RemoveExpiredAutoSavedFiles);
             thread.Start();
 
-            // A due time of zero fires the first tick at once. The period is read from the
-            // settings only here, so a running timer ignores later changes to AutoSaveMinutes.
-            // With 0 minutes the period is zero, and the timer fires only once.
-            _timer = new Timer(Timer_Tick, null, new TimeSpan(0), new TimeSpan(0, _userSettings.Settings.AutoSaveMinutes, 0));
+            // A due time of zero fires the first tick at once. There is no period: each tick
+            // schedules the next one. The lock keeps a fast first tick from finding _timer null.
+            lock (_timerLock)
+            {
+                _sinceLastAutoSave = null;
+                _timer = new Timer(Timer_Tick, null, 0, Timeout.Infinite);
+            }
         }
 
         void Timer_Tick(object state)
         {
-            // Each tick saves on a new thread, so the timer callback returns at once. Saves can
-            // overlap if one takes longer than the period.
-            var thread = new Thread(AutoSave);
+            var wait = TimeUntilNextAutoSave();
+            if (wait > TimeSpan.Zero)
+            {
+                ScheduleNextTick(wait);
+                return;
+            }
+
+            // The save runs on a new thread, so the timer callback returns at once. No tick is
+            // scheduled until the save has finished, so saves cannot overlap.
+            _sinceLastAutoSave = Stopwatch.StartNew();
+            var thread = new Thread(AutoSaveAndReschedule);
             thread.Start();
         }
 
+
+        void AutoSaveAndReschedule()
+        {
+            AutoSave();
+            ScheduleNextTick(TimeUntilNextAutoSave());
+        }
 
         void AutoSave()
         {
@@ -100,10 +127,46 @@
             Console.WriteLine("watch.ElapsedMilliseconds = {0}", watch.ElapsedMilliseconds);
         }
 
+        TimeSpan TimeUntilNextAutoSave()
+        {
+            // The first autosave is always due, even when AutoSaveMinutes is 0.
+            if (_sinceLastAutoSave == null)
+                return TimeSpan.Zero;
+            try
+            {
+                int minutes = _userSettings.Settings.AutoSaveMinutes;
+                if (minutes <= 0)
+                    return SettingsCheckInterval;
+                var remaining = new TimeSpan(0, minutes, 0) - _sinceLastAutoSave.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            catch (Exception exception)
+            {
+                _logger.WriteException(exception);
+                return SettingsCheckInterval;
+            }
+        }
+
+        void ScheduleNextTick(TimeSpan wait)
+        {
+            if (wait > SettingsCheckInterval)
+                wait = SettingsCheckInterval;
+            lock (_timerLock)
+            {
+                // Exit may have run while a save was in progress.
+                if (_timer != null)
+                    _timer.Change((long)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+            }
+        }
+
         public void Exit()
         {
-            if (_timer != null)
-                _timer.Dispose();
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = null;
+            }
         }
     }
 }
